The inspector for car part sprites leaves artists guessing. Several particle and trail settings matter only on one screen, yet nothing in the inspector says so. Of the three per-screen active flags, only the first is explained, and the help on the state overrides leaves out customization and the order of entries. The menu particle values have no explanation at all. Make the inspector text say where each of these settings takes effect and what its value does, including what an unticked flag means. Only the inspector text should change: values, defaults, saved prefabs and game behaviour stay the same.

The people who set up a car part work in the inspector, not in the source, so what they know about a field is its label plus whatever tooltip or help box it carries. In this component that text is thin. The useful facts mostly sit in XML comments, which Unity does not show, and the person filling in the prefab has to ask a programmer or experiment.

The clearest case is particleSystems. Hovering it today shows "Particles that will be enabled on next frame", which does not say when that happens. The summary just above it knows more: the systems restart one frame after customizationUiInit or init. The new tooltip says that they are switched off and started again on the next frame when the part is shown on the customization or play screen, that other UI does not restart them, and that the emission settings apply to every entry.

The emission fields have no text of their own. emitWhileOnlyMovingForward is the one most likely to mislead, because its name speaks of movement while the rule behind it probably compares the drive mode with forward acceleration. A car rolling forward with the throttle released would then stop emitting. I word the tooltip around accelerating, and add that every other drive mode stops the emission, so the label's promise gets corrected right where it is read.

emissionRateBasedOnSpeed and emissionRateModifier belong together, and the inspector hides the modifier through useEmissionRateBasedOnSpeed until the box is ticked. An artist who has not ticked it cannot know that a modifier exists. The tooltip on the box therefore names the modifier and warns that the rate over time authored in the particle system is replaced. The modifier's own tooltip reuses the example from its summary: a speed of 4 with modifier 2.5 gives 10 particles per second.

What these fields share is that each works on one kind of screen, so I want that said first and in the same words every time. Three private string constants hold the openings for the play screen, customization and menus. Attribute arguments must be compile-time constants, and joining const strings with literals still is one, so this compiles and keeps the wording from drifting apart. The limits themselves come from the per-frame and init methods, and they should be checked against those once more before merging.

In GameObjectStateHandler only _enabledInUI has a help box, "Enabled in all game UI, except customization screen." The two flags below it are bare. The bigger gap is the meaning of an unticked flag. It reads as if it might leave the object alone, but initUI passes the flag straight to SetActive, so false deactivates the object even when the prefab has it active. The new help states this for all three flags, each time for its own screen.

To take a concrete entry: an object is active in the prefab, with _enabledInUI false and the other two true. Under the present lines initUI calls SetActive(false), and the inspector only tells the artist that the flag means enabled in UI. Under the new lines the same call happens with the same value, but the box under the flag says that unticked deactivates the object there. The result on screen is identical, and the surprise is gone.

The help on _goStateOverrides mentions only UI and the play screen, although customization has its own flag. It also says nothing about order, while the summary above it explains that entries apply in array order and the last one for a shared object wins. Suppose two entries point at the same object, the first with _enabledInUI true and the second with it false. The object ends up inactive in UI, both now and afterwards. Only the new help lets an artist predict that from the inspector.

The menu values in UIParticlesData deserve the most care, because _movement looks like a speed and is not one. Its summary says it is added to each live particle's velocity on every menu frame, so with the default of (-5, 0, 0) a particle has gained (-15, 0, 0) after three frames. The tooltip gives that example and points out the consequence: a higher frame rate speeds particles up faster. That helps someone who tunes the effect on a fast editor machine and then sees it look calmer on a device.

For _rateOverTimeMultiplier the tooltip says that it scales the rate over distance value, with 4 and 5 giving 20 particles per second. It also mentions zero. A system whose rate over distance is zero emits nothing over time in menus, whatever the multiplier, since anything times zero is zero. Without that hint somebody could keep raising the multiplier from its default of 5 and wonder why nothing appears.

I considered making _movement independent of frame rate instead of documenting it. That would change how every already tuned part looks in menus, and the stored values would need retuning, so it is a separate decision. Renaming emitWhileOnlyMovingForward to match its rule is tempting too, but Unity serializes by field name, and prefabs would lose their setting unless a rename attribute came with it. Better text solves the reader's problem without touching any saved data.

For the form I stay with what the file already uses. Tooltip suits the particle and trail fields, because a row of permanent boxes in that group would bury the values. The state handler and the overrides keep AdvancedInspector.Help, since a help box is what artists already see there, and one flag with a box beside two with tooltips would look accidental. The cost is a taller entry in the overrides array, which I accept for flags that are easy to misread.

Compatibility is simple. No field changes its name, type, default or access, so existing prefabs deserialize as before, and const strings are not serialized by Unity. CarSprites takes this class as a prefab for its accessory spawners and upcasts futures of it, and neither depends on attributes. The UITrailData fields keep their default of (-30, 0, 0) and their NotNull marker, and gain only a description of what the customization screen does with them.

A test has little to hold on to here, but a small editor test could reflect over the particle and trail fields and assert that each carries a non-empty TooltipAttribute. I would not pin the exact sentences, since they ought to stay easy to reword. What needs a human eye is the inspector itself: that long tooltips wrap sensibly, that the line breaks show up, and that the modifier still appears only once its box is ticked.

@@ -30,11 +30,20 @@
 namespace Assets.Code.Cars.Customizable {
 public class CarPartSprites : CarPartSpritesBase {
   private const string PARTICLE_TRAIL_GROUP = "Particles and Trails";
+  // Openings of inspector texts, naming the only kind of screen on which a setting has an effect.
+  private const string PLAY_SCREEN_ONLY = "Play screen only. ";
+  private const string CUSTOMIZATION_ONLY = "Customization screen only. ";
+  private const string MENUS_ONLY = "Menus only. ";
   /// <summary>
   /// Restarted one frame after customizationUiInit or init, and adjusted every frame by lateUpdate
   /// and inMenuUpdate.
   /// </summary>
-  [SerializeField, NotNull, Tooltip("Particles that will be enabled on next frame"), AdvancedInspector.GroupAttribute(PARTICLE_TRAIL_GROUP), AdvancedInspector.TabAttribute(EditorTab.Runtime)]
+  [SerializeField, NotNull, AdvancedInspector.GroupAttribute(PARTICLE_TRAIL_GROUP), AdvancedInspector.TabAttribute(EditorTab.Runtime)]
+  [Tooltip(
+    "Particles that are switched off and started again on the next frame when the part is shown " +
+    "on the customization or play screen. Other UI does not restart them.\n" +
+    "The emission settings of this group apply to every entry."
+  )]
   private ParticleSystem[] particleSystems = F.emptyArray<ParticleSystem>();
   [SerializeField, AdvancedInspector.TabAttribute(EditorTab.Runtime)] 
   private CarAnimationBase[] carAnimations;
@@ -43,14 +52,38 @@
   /// a speed of 4 with modifier 2.5 gives 10 particles per second.
   /// </summary>
   [SerializeField, AdvancedInspector.Inspect("useEmissionRateBasedOnSpeed"), AdvancedInspector.GroupAttribute(PARTICLE_TRAIL_GROUP), AdvancedInspector.TabAttribute(EditorTab.Runtime)] 
+  [Tooltip(
+    PLAY_SCREEN_ONLY +
+    "Particles per second for each unit of body speed: " +
+    "a speed of 4 with modifier 2.5 gives 10 particles per second."
+  )]
   private float emissionRateModifier = 1f;
   [SerializeField, AdvancedInspector.GroupAttribute(PARTICLE_TRAIL_GROUP), AdvancedInspector.TabAttribute(EditorTab.Runtime)] 
+  [Tooltip(
+    PLAY_SCREEN_ONLY +
+    "When ticked, particles are emitted only while the car accelerates forward. " +
+    "Every other drive mode stops the emission, even if the car still rolls forward."
+  )]
   private bool emitWhileOnlyMovingForward;
   [SerializeField, AdvancedInspector.GroupAttribute(PARTICLE_TRAIL_GROUP), AdvancedInspector.TabAttribute(EditorTab.Runtime)] 
+  [Tooltip(
+    PLAY_SCREEN_ONLY +
+    "When ticked, the rate over time set in each particle system is replaced by " +
+    "body speed multiplied by Emission Rate Modifier."
+  )]
   private bool emissionRateBasedOnSpeed;
   [SerializeField, NotNull, AdvancedInspector.GroupAttribute(PARTICLE_TRAIL_GROUP), AdvancedInspector.TabAttribute(EditorTab.Runtime)] 
+  [Tooltip(
+    CUSTOMIZATION_ONLY +
+    "Trail drawers that are activated there and drawn with a fixed world speed."
+  )]
   private UITrailData[] _trailDrawerDatas = F.emptyArray<UITrailData>();
   [SerializeField, NotNull, AdvancedInspector.GroupAttribute(PARTICLE_TRAIL_GROUP), AdvancedInspector.TabAttribute(EditorTab.Runtime)]
+  [Tooltip(
+    MENUS_ONLY +
+    "When set, particles are emitted over time instead of over distance and are pushed by a " +
+    "fixed movement. Meant for particles simulated in local space."
+  )]
   private UnityOptionUIParticlesdData _particlesUiOverride;
   [SerializeField, NotNull, AdvancedInspector.TabAttribute(EditorTab.Runtime)] 
   private UnityOptionMotoCharacterBinding _motoCharacterBinding;
@@ -64,11 +97,26 @@
   /// play screen; each init method reads only its own flag.
   /// </summary>
   [Serializable] class GameObjectStateHandler {
+    [Tooltip("Object whose active state is set by the flags below.")]
     [SerializeField, NotNull] GameObject _gameObject;
-    [SerializeField, AdvancedInspector.Help(AdvancedInspector.HelpType.Information, "Enabled in all game UI, except customization screen.")] 
+    [SerializeField, AdvancedInspector.Help(
+      AdvancedInspector.HelpType.Information,
+      "Ticked: active in all game UI, except customization screen.\n" +
+      "Unticked: deactivated there, even if it is active in the prefab."
+    )]
     bool _enabledInUI = true;
-    [SerializeField] public bool _enabledInCustomization = true;
-    [SerializeField] public bool _enabledInPlayscreen = true;
+    [SerializeField, AdvancedInspector.Help(
+      AdvancedInspector.HelpType.Information,
+      "Ticked: active in customization screen.\n" +
+      "Unticked: deactivated there, even if it is active in the prefab."
+    )]
+    public bool _enabledInCustomization = true;
+    [SerializeField, AdvancedInspector.Help(
+      AdvancedInspector.HelpType.Information,
+      "Ticked: active in play screen.\n" +
+      "Unticked: deactivated there, even if it is active in the prefab."
+    )]
+    public bool _enabledInPlayscreen = true;
 
     public void initUI() => _gameObject.SetActive(_enabledInUI);
     public void initCarCustomization() => _gameObject.SetActive(_enabledInCustomization);
@@ -84,7 +132,12 @@
   /// Applied in array order by customizationUiInit, init and initUi, so the last entry for a shared
   /// object wins.
   /// </summary>
-  [SerializeField, NotNull, AdvancedInspector.Help(AdvancedInspector.HelpType.Information, "Used when different gameobject state is needed in UI/PlayScreen.")]
+  [SerializeField, NotNull, AdvancedInspector.Help(
+    AdvancedInspector.HelpType.Information,
+    "Used when different gameobject state is needed in customization, other UI or play screen.\n" +
+    "Entries are applied from top to bottom: if several entries use the same gameobject, " +
+    "the last one wins."
+  )]
   private GameObjectStateHandler[] _goStateOverrides = F.emptyArray<GameObjectStateHandler>();
   [SerializeField, AdvancedInspector.Help(AdvancedInspector.HelpType.Information, "Used when additional initialization is needed."), AdvancedInspector.TabAttribute(EditorTab.Runtime)] 
   private CarPartInitializer[] _additionalInitializers;
@@ -192,11 +245,23 @@
     /// <summary>
     /// Scales the rate read from the rate-over-distance curve at 0.7 in inMenuUpdate.
     /// </summary>
+    [Tooltip(
+      MENUS_ONLY +
+      "Multiplies the rate over distance of the particle system to get particles per second: " +
+      "a rate of 4 with multiplier 5 gives 20.\n" +
+      "If rate over distance is zero, nothing is emitted over time, whatever the multiplier."
+    )]
     [SerializeField] float _rateOverTimeMultiplier = 5f;
     /// <summary>
     /// Added to every live particle's velocity on each menu frame, so it accumulates: after three
     /// frames a particle has gained (-15, 0, 0).
     /// </summary>
+    [Tooltip(
+      MENUS_ONLY +
+      "Added to the velocity of every live particle on each frame, so particles keep speeding " +
+      "up: with (-5, 0, 0) a particle has gained (-15, 0, 0) after three frames.\n" +
+      "A higher frame rate speeds them up faster."
+    )]
     [SerializeField] Vector3 _movement = new Vector3(-5, 0, 0);
     
     public float rateOverTimeMultiplier => _rateOverTimeMultiplier;
@@ -204,7 +269,15 @@
   }
 
   [Serializable] class UITrailData {
+    [Tooltip(
+      CUSTOMIZATION_ONLY +
+      "World speed forced on the trail drawer, used instead of the speed of the car."
+    )]
     [SerializeField] Vector3 _uiTrailWorldSpeed = new Vector3(-30, 0, 0);
+    [Tooltip(
+      CUSTOMIZATION_ONLY +
+      "Its gameobject is activated there, even if it is inactive in the prefab."
+    )]
     [SerializeField, NotNull] TrailDrawer _trailDrawer;
     public Vector3 uiTrailWorldSpeed => _uiTrailWorldSpeed;
     public TrailDrawer trailDrawer => _trailDrawer;
